Saving a CMap does not write out everything the table holds. Mappings to the CID for undefined characters (notdef) are silently dropped, so a saved CMap no longer says what to show for those codes. Also, each kind of entry goes into one section however long it is, while CMap syntax allows at most 100 entries per section, so strict readers may reject larger maps.

Saved CMaps should carry their notdef mappings, and no section of any kind, code space ranges included, should exceed 100 entries. Small maps without notdef mappings must come out exactly as today.

Save goes through the four code lengths and, for each, writes what CidRanges returns as a begincidrange section and what TextByCode holds as a beginbfchar section. Nothing in that loop looks at NotdefCidByCode, the third dictionary of a code table. A CMap with notdef mappings therefore produces output in which they are simply absent, with no error to hint at it.

This matters because the output is what other programs see. The font code saves a table into a stream that goes with the font, and embedded CMaps are loaded from streams as well. A map that is loaded and saved again should say the same thing afterwards. Today a code whose only mapping is a notdef one has no mapping at all in the saved text.

The second weakness is in the same statements. The section header is the full count followed by the keyword, so a table with 250 text mappings starts with "250 beginbfchar" and lists all of them before endbfchar. CMap syntax limits a section to 100 entries, a rule that comes from the operand stack of PostScript interpreters. Lenient readers do not care, but a strict one is entitled to refuse the map or stop partway through it.

I treat both as one job, since both concern which sections Save emits. Adding notdef output in the present style would mean a third copy of the count, loop and end keyword pattern inside the loop over lengths, with the same missing limit. It makes more sense to have one place that cuts a list into sections and let every kind of entry pass through it.

For the notdef data I need ranges, and the grouping in CidRanges is nearly right. It sorts the codes and extends the current range while codes are consecutive, CIDs rise in step and the high bytes stay the same. A notdef range means something different: every code in it shows the same CID. If I fed notdef mappings through the present comparison, 32 codes all mapped to CID 1 would become 32 separate ranges, because the CID never rises.

The reverse mistake would be worse. Rising CIDs grouped into one notdefrange would be read back as a single CID for the whole range. So the grouping has to know which rule applies. I turn its body into a private ToRanges that takes the dictionary and a cidStep, the amount the CID grows per code: 1 for CID ranges, 0 for notdef ranges. CidRanges keeps its name and result, and NotdefCidRanges sits beside it.

With a step of 1 the test is current.Value plus the distance from current.Start, exactly the present arithmetic. With a step of 0 it reduces to equality with current.Value. The check on the high bytes applies to both, so a notdef mapping of 0000 to 01FF onto CID 1 comes out as two ranges, 0000 to 00FF and 0100 to 01FF, each with CID 1.

Take a one-byte table where 00 to 1F are notdef mappings to CID 1 and 20 to 7E map to CIDs 1 to 95. Today the loop writes one begincidrange section with the entry <20> <7E> 1 and nothing about the lower codes. With the new code it first writes "1 beginnotdefrange", the entry <00> <1F> 1 and endnotdefrange, and then the same CID section as before.

Now the table with 250 text mappings. AppendSections steps through the list by MaxSectionEntries, so it writes sections headed 100, 100 and 50, each with its own endbfchar. The codes are still sorted first and each entry is formatted as it is now, so the order and the hexadecimal text do not change. A table with exactly 100 entries gives one section, and one with 101 gives two, the second holding a single entry.

Empty input needs care. At present the code tests for null CID ranges and for a zero text count before it writes a header. AppendSections writes nothing for an empty list because its loop never starts, so the text count no longer needs its own test. The range lists can still be null, and AppendCidRanges returns early for that. A map with no notdef mappings and at most 100 entries of each kind thus gives the same characters as before.

Code space ranges go through the same helper. Over a hundred of them is unlikely, yet the limit covers them too, and leaving them out would keep one more hand-written section. I don't touch how those ranges are chosen. A length that has notdef mappings but no declared ranges could arguably deserve a range of its own, but adding one could alter how strings are split into codes, so that question has to be checked separately.

I considered writing single notdef codes with beginnotdefchar. It would be slightly more compact for scattered codes, but CID mappings already go out as ranges even when start and end are equal, and a one-code notdef range is equally valid. Using one form keeps the output uniform and avoids splitting the list in two. I also place the notdef section ahead of the CID section; since the two kinds are separate mappings, their order should not affect the meaning.

Two comments need to follow the behaviour. The summary of CodeRange says the codes are mapped from Value on, which is false for a notdef range, where all of them share Value. The summary of Save lists what it writes and has to mention notdef ranges and the section limit. The limit itself becomes a named constant with a short explanation, so the number isn't left bare in a loop.

A test should save a table with notdef mappings, load the result and compare the tables with SameMappings, which covers all three kinds. Another should count the section headers for 100, 101 and 250 text mappings and confirm that the reloaded table has every one, which also proves that the reading side accepts repeated sections of one kind. A third should give consecutive notdef codes different CIDs and expect separate ranges, and a fourth should compare a small map without notdef mappings with its present output, character for character.

@@ -52,20 +52,32 @@
             /// Gets the CID mappings as ranges of consecutive codes mapped to consecutive CIDs, in
             /// code order; null when there are none.
             /// </summary>
-            internal List<CodeRange> CidRanges()
-            {
-                if (CidByCode.Count == 0)
+            internal List<CodeRange> CidRanges() => ToRanges(CidByCode, 1);
+
+            /// <summary>
+            /// Gets the notdef mappings as ranges of consecutive codes mapped to one and the same
+            /// CID, in code order; null when there are none.
+            /// </summary>
+            internal List<CodeRange> NotdefCidRanges() => ToRanges(NotdefCidByCode, 0);
+
+            /// <summary>
+            /// Gathers consecutive codes into ranges. cidStep tells how much the CID goes up from
+            /// one code of a range to the next: 1 for a cidrange, 0 for a notdefrange.
+            /// </summary>
+            private static List<CodeRange> ToRanges(Dictionary<uint, uint> cidByCode, uint cidStep)
+            {
+                if (cidByCode.Count == 0)
                     return null;
-                var codes = new List<uint>(CidByCode.Keys);
+                var codes = new List<uint>(cidByCode.Keys);
                 codes.Sort();
                 var result = new List<CodeRange>();
-                var current = new CodeRange(codes[0], codes[0], CidByCode[codes[0]]);
+                var current = new CodeRange(codes[0], codes[0], cidByCode[codes[0]]);
                 for (int k = 1; k < codes.Count; k++)
                 {
                     uint code = codes[k];
-                    uint cid = CidByCode[code];
+                    uint cid = cidByCode[code];
                     // A range stays within one last byte, as CMap ranges must.
-                    if (code == current.End + 1 && cid == current.Value + (code - current.Start) && (code & 0xFFFFFF00) == (current.Start & 0xFFFFFF00))
+                    if (code == current.End + 1 && cid == current.Value + cidStep * (code - current.Start) && (code & 0xFFFFFF00) == (current.Start & 0xFFFFFF00))
                         current.End = code;
                     else
                     {
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// A range of codes: Start to End, mapped from Value on (or, for code space ranges, no value).
+        /// A range of codes: Start to End, mapped from Value on (for notdef ranges, all mapped to
+        /// Value; for code space ranges, no value).
         /// </summary>
         internal struct CodeRange
         {
@@ -357,8 +370,9 @@
         public virtual bool Vertical => WModeEntry is IPdfNumber wmode && wmode.AsInt() == 1;
 
         /// <summary>
-        /// Writes the CMap in CMap syntax: header, code space ranges, CID ranges and Unicode
-        /// mappings, trailer.
+        /// Writes the CMap in CMap syntax: header, code space ranges, notdef ranges, CID ranges and
+        /// Unicode mappings, trailer. Long lists are split into sections of the size CMap syntax
+        /// allows.
         /// </summary>
         public virtual void Save(Stream stream)
         {
@@ -384,40 +398,56 @@
                     ranges = new List<CodeRange> { new CodeRange(0, k == 3 ? 0xFFFFFFFF : (1u << (8 * (k + 1))) - 1, 0) };
                 }
                 string format = "X" + (2 * (k + 1));
-                sb.Append(ranges.Count).Append(" begincodespacerange\n");
-                foreach (var range in ranges)
-                    sb.Append('<').Append(range.Start.ToString(format)).Append("> <").Append(range.End.ToString(format)).Append(">\n");
-                sb.Append("endcodespacerange\n");
+                AppendSections(sb, "codespacerange", ranges, range =>
+                    sb.Append('<').Append(range.Start.ToString(format)).Append("> <").Append(range.End.ToString(format)).Append(">\n"));
             }
             for (int k = 0; k < 4; k++)
             {
                 string format = "X" + (2 * (k + 1));
-                var cidRanges = Tables[k].CidRanges();
-                if (cidRanges != null)
-                {
-                    sb.Append(cidRanges.Count).Append(" begincidrange\n");
-                    foreach (var range in cidRanges)
-                        sb.Append('<').Append(range.Start.ToString(format)).Append("> <").Append(range.End.ToString(format)).Append("> ").Append(range.Value).Append('\n');
-                    sb.Append("endcidrange\n");
-                }
-                if (Tables[k].TextByCode.Count > 0)
-                {
-                    var codes = new List<uint>(Tables[k].TextByCode.Keys);
-                    codes.Sort();
-                    sb.Append(codes.Count).Append(" beginbfchar\n");
-                    foreach (var code in codes)
-                    {
-                        sb.Append('<').Append(code.ToString(format)).Append("> <");
-                        foreach (char ch in Tables[k].TextByCode[code])
-                            sb.Append(((int)ch).ToString("X4"));
-                        sb.Append(">\n");
-                    }
-                    sb.Append("endbfchar\n");
-                }
+                AppendCidRanges(sb, "notdefrange", Tables[k].NotdefCidRanges(), format);
+                AppendCidRanges(sb, "cidrange", Tables[k].CidRanges(), format);
+                var texts = Tables[k].TextByCode;
+                var codes = new List<uint>(texts.Keys);
+                codes.Sort();
+                AppendSections(sb, "bfchar", codes, code =>
+                {
+                    sb.Append('<').Append(code.ToString(format)).Append("> <");
+                    foreach (char ch in texts[code])
+                        sb.Append(((int)ch).ToString("X4"));
+                    sb.Append(">\n");
+                });
             }
             sb.Append("endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
             var bytes = Encoding.ASCII.GetBytes(sb.ToString());
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>The most entries CMap syntax allows between a begin and an end keyword.</summary>
+        private const int MaxSectionEntries = 100;
+
+        /// <summary>
+        /// Writes entries in order as sections "n begin(keyword) ... end(keyword)" of at most
+        /// <see cref="MaxSectionEntries"/> entries each; nothing when there are no entries.
+        /// </summary>
+        private static void AppendSections<T>(StringBuilder sb, string keyword, List<T> entries, Action<T> appendEntry)
+        {
+            for (int first = 0; first < entries.Count; first += MaxSectionEntries)
+            {
+                int count = Math.Min(MaxSectionEntries, entries.Count - first);
+                sb.Append(count).Append(" begin").Append(keyword).Append('\n');
+                for (int k = first; k < first + count; k++)
+                    appendEntry(entries[k]);
+                sb.Append("end").Append(keyword).Append('\n');
+            }
+        }
+
+        /// <summary>Writes ranges of codes with their CIDs (cidrange, notdefrange); ranges may be null.</summary>
+        private static void AppendCidRanges(StringBuilder sb, string keyword, List<CodeRange> ranges, string format)
+        {
+            if (ranges == null)
+                return;
+            AppendSections(sb, keyword, ranges, range =>
+                sb.Append('<').Append(range.Start.ToString(format)).Append("> <").Append(range.End.ToString(format)).Append("> ").Append(range.Value).Append('\n'));
         }
 
         #endregion
